The house sinks in one continuous move after a single shake. Level designers want a heavier, more dramatic collapse: the house should be able to drop in several steps, with a new shake and rumble before each step. Today the only option is one shake followed by one uninterrupted sink.

Add a per-object setting for how many steps the sinking is split into. The default must behave exactly as now. Each step covers an equal share of the path, duration and tilt. The camera shake on landing and the end of the movement happen only once, after the last step.

The component runs as a small state machine driven by `m_doAction`. `SetActionShakeDoor` starts the object's spring shake, resets `m_elapsedTime`, and plays the sound emitter with `buildingNumber`. `DoActionShakeDoor` counts fixed ticks until the shake's `Duration` has passed and then calls `SetActionCloseDoor`. That method zeroes the timer, snaps `transform.localPosition` back to `m_startPosition`, and hands over to `DoActionCloseDoor`, which calls `MoveElement` every tick. `MoveElement` turns elapsed time into `Ratio = m_elapsedTime / m_duration` and places the object along the curve from `m_startPosition` to `m_endPosition`. It lerps the rotation linearly toward `m_endRotation` and calls `EndMovement` once `m_ratio` reaches 1. `EndMovement` fires the camera shake.

So there is exactly one shake and one sink. Nothing in the state machine can loop back into the shake phase partway through, and the post-shake snap always targets `m_startPosition`. That is why the sinking cannot be broken into steps. The pieces are all there (a shake phase, a snap, a timed move), but the path is hard-wired to a single pass.

I want a serialized stage count, `m_stageCount`, defaulting to 1, and a private `m_currentStage`. Each stage covers an equal slice of the overall ratio: stage k of n spans from k/n to (k+1)/n. Each slice takes `m_duration / n` seconds of sinking. Keeping `m_duration` as the total sinking time, rather than the time of one stage, means an existing house that only raises the stage count still sinks for the same total time. The shakes add on top of it. `DisplayParticles`, which copies `m_duration` onto the particle system, stays meaningful as the total sinking time.

The key to keeping the default behaviour identical is how the ratio is computed. Inside a stage I compute `stageRatio = m_elapsedTime / (m_duration / StageCount)` and then `Ratio = (m_currentStage + stageRatio) / StageCount`. With a count of 1 the divisor is `m_duration / 1`, which is exactly `m_duration`, and the stage index is 0. The expression reduces to `(0 + elapsed / duration) / 1`, which is bit-for-bit the old value. After that, the rest of `MoveElement` is unchanged: the curve-driven position, the linear rotation, `Ratio = m_curve.Evaluate(m_ratio)`, and the time step. I also don't clamp `stageRatio`. The old code never clamped `m_elapsedTime / m_duration`, and clamping would change the last tick for existing objects.

Switching stages happens at the top of `MoveElement`. If the current stage is not the last one and `stageRatio` has reached 1, I advance to the next stage and return before touching the ratio. The new private `StartNextStage` increments `m_currentStage` and puts the object exactly on the boundary. The position is the curve value at the boundary, and the rotation is the linear lerp at `m_currentStage / StageCount`. Then it calls `SetActionShakeDoor`. Snapping before the shake matters: a tick's overshoot would otherwise leave the object slightly past the boundary while it rumbles, and the spring shake probably shakes around wherever the transform currently is.

I reuse `SetActionShakeDoor` for the intermediate shakes instead of writing a second shake routine. It already does everything a step needs: it starts the spring shake on this transform, sets the vibration data, resets the timer, plays the sound with `buildingNumber`, and falls back to `SetActionCloseDoor` when `m_springShakeDataObject` is null. Because `moving` is already true by then, `OnStartMovement` does not fire again. That is the right behaviour, since it is still one movement. The one addition is to reset `m_currentStage` to 0 inside the `!moving` branch, so only a genuinely fresh start rewinds the stage counter. A mid-movement call does not.

`SetActionCloseDoor` must stop snapping to `m_startPosition` unconditionally. After the second or later shake, the object must resume from the boundary it reached, not jump back to the top. I add a helper, `GetStageStartPosition(stage)`. It returns `m_startPosition` for stage 0 and otherwise `Vector3.Lerp(m_startPosition, m_endPosition, m_curve.Evaluate(stage / StageCount))`. For stage 0 it keeps the old snap exactly. For a curve whose value at 0 is not 0, this keeps the old one-tick difference between the snap and the first `MoveElement`. I update the comment above the snap to match.

The end condition needs a guard. `EndMovement` is triggered when `m_ratio`, which by then holds the curve value, reaches 1. A designer's curve might overshoot 1 before the path is finished, and with stages that overshoot could land inside an earlier stage. It would then fire the landing camera shake and `base.EndMovement` in the middle of the collapse. So the check becomes `m_ratio >= 1 && IsLastStage`. With one stage, `IsLastStage` is always true, so nothing changes for existing objects.

A count of 0 or a negative count set in the inspector would otherwise divide the duration by zero or run backwards. I read the count through `StageCount => Mathf.Max(1, m_stageCount)` everywhere, so those values behave like 1. I considered a range attribute, but the clamp in code also covers values set by reflection, which the tests do for other fields.

Here is an example with a linear curve, `m_duration` of 6, a start of (0, 0, 0) and an end of (0, -6, 0). Today, three seconds into the sink, the ratio is 3 / 6 = 0.5 and the object sits at y = -3, tilted halfway to `m_angle`. With `m_stageCount` of 3, each stage lasts 2 seconds. At two seconds into stage 0, `stageRatio` reaches 1, so the object is pinned at y = -2 with one third of the tilt and shakes again with a fresh rumble. After that shake it resumes from y = -2. One second into stage 1, the ratio is (1 + 0.5) / 3 = 0.5, giving y = -3 and half the tilt, the same point on the path as before, only reached after an extra shake. In stage 2, the last one, the ratio climbs to 1 and `EndMovement` fires the camera shake once.

With the default of 1, tracing the same input gives the old result at every step. The ratio formula reduces to the old one. The stage branch never triggers because stage 0 is the last stage. `GetStageStartPosition(0)` is `m_startPosition`. The end guard is always satisfied. The house piece built in the level tests sets `m_endPosition`, `m_curve`, `m_angle` and `buildingNumber` and never touches the new field, so it keeps its current behaviour.

Nothing outside the class changes. `SetActionShakeDoor`, `SetActionCloseDoor`, `DoActionShakeDoor` and `DoActionCloseDoor` keep their public signatures. The new members are all private, including the serialized field that designers edit. The top-of-file description talks about snapping to the start position and a single pass, so I rewrite it to describe the staged flow. It also needs to say that the sound plays on every shake.

A test should pin down several things. A count of 1 reproduces the current position, rotation and end timing. With a count of 3 and no object shake data, the object stops exactly at the one-third and two-thirds points and resumes from there. `EndMovement` runs only once, after the last stage, even with a curve that exceeds 1 early. A count of 0 behaves like 1. Another test should check that `OnStartMovement` fires once per movement, not once per stage.

@@ -1,10 +1,13 @@
 /*
  * Shakes an object, then sinks and tilts it along a curve, and shakes the camera when it lands.
+ * The sinking can be split into several equal stages, each one preceded by its own shake.
  * OnEnable starts the shake phase unless a movement is already running. FixedUpdate calls
- * m_doAction, which first waits out the object's spring shake, then snaps the object back to its
- * start position and runs MoveElement each tick until the ratio reaches 1. The shakes go through
- * the shared EffectManager ShakeManager, and a sound emitter is played with buildingNumber as its
- * parameter.
+ * m_doAction, which first waits out the object's spring shake, then snaps the object back to the
+ * position where the current stage begins and runs MoveElement each tick until the stage is done.
+ * Between stages the object is held on the stage boundary and shakes again; after the last stage,
+ * once the ratio reaches 1, the movement ends. The shakes go through the shared EffectManager
+ * ShakeManager, and a sound emitter is played with buildingNumber as its parameter each time the
+ * object shakes.
  */
 using System;
 using nAudio;
@@ -27,11 +30,20 @@
     private Quaternion m_endRotation;
 
     [SerializeField] private float m_angle = 0;
+    // Number of stages the sinking is split into. Each stage starts with the object shake and
+    // covers an equal share of the path, tilt and m_duration; 1 keeps a single shake followed by
+    // one continuous sinking.
+    [SerializeField] private int m_stageCount = 1;
+    private int m_currentStage;
     private bool moving;
 
     private Action m_doAction;
 
     public float buildingNumber;
+
+    private int StageCount => Mathf.Max(1, m_stageCount);
+
+    private bool IsLastStage => m_currentStage >= StageCount - 1;
 
     protected override void Awake()
     {
@@ -70,6 +82,7 @@
     {
         if (!moving)
         {
+            m_currentStage = 0;
             OnStartMovement?.Invoke();
         }
 
@@ -116,9 +129,9 @@
     public void SetActionCloseDoor()
     {
         m_elapsedTime = 0;
-        // Snaps back to the start position, so the sinking begins there whatever offset the shake
-        // left.
-        transform.localPosition = m_startPosition;
+        // Snaps back to where the current stage begins (the start position for the first stage),
+        // so the sinking resumes there whatever offset the shake left.
+        transform.localPosition = GetStageStartPosition(m_currentStage);
 
         m_doAction = DoActionCloseDoor;
     }
@@ -127,6 +140,28 @@
     {
 
         MoveElement();
+    }
+
+    private Vector3 GetStageStartPosition(int stage)
+    {
+        if (stage <= 0)
+        {
+            return m_startPosition;
+        }
+
+        return Vector3.Lerp(m_startPosition, m_endPosition, m_curve.Evaluate((float)stage / StageCount));
+    }
+
+    private void StartNextStage()
+    {
+        m_currentStage++;
+
+        // Holds the object exactly on the stage boundary while it shakes again, whatever overshoot
+        // the last tick of the previous stage left.
+        transform.localPosition = GetStageStartPosition(m_currentStage);
+        transform.rotation = Quaternion.Lerp(m_startRotation, m_endRotation, (float)m_currentStage / StageCount);
+
+        SetActionShakeDoor();
     }
 
     protected override void EndMovement()
@@ -146,7 +181,16 @@
 
     protected override void MoveElement()
     {
-        Ratio = m_elapsedTime / m_duration;
+        float stageRatio = m_elapsedTime / (m_duration / StageCount);
+
+        if (!IsLastStage && stageRatio >= 1)
+        {
+            StartNextStage();
+            return;
+        }
+
+        // The overall ratio runs across all stages, each stage covering an equal share of it.
+        Ratio = (m_currentStage + stageRatio) / StageCount;
 
         // Position follows the curve evaluated at m_ratio, while rotation moves linearly with
         // Ratio.
@@ -156,7 +200,8 @@
 
         m_elapsedTime += Time.deltaTime;
 
-        if (m_ratio >= 1)
+        // Only the last stage may end the movement, even if the curve reaches 1 earlier.
+        if (m_ratio >= 1 && IsLastStage)
             EndMovement();
     }
 }
